Text settings are read back wrongly when the saved value contains the delimiter that separates the stored fields. The value is cut at the first delimiter, and the name, description and version are taken from the wrong parts, so the user's setting is lost or damaged on reload. This affects plain, auto-fill, directory, file, parsing-rule and naming-pattern properties. A file filter containing the delimiter is also cut short.

Such values and filters should come back whole, including from files already saved, with the stored format unchanged. Surplus delimiters before the version count as part of the value.

The six parse methods for text properties all read a stored line the same way. They split it on PropertiesCollection.DELIMITER and then use fixed positions: 0 for the value, 1 for the name, 2 for the description and 3 for the version. That holds only while none of the earlier fields contains the delimiter. The value comes first and is the one field the user types freely, so it is both the likeliest to contain the character and the one that shifts every field after it.

Take a semicolon as the delimiter for illustration, and a string property with value "a;b", name "Motto", description "Text" and version PRO. The line is "a;b;Motto;Text;PRO". The present StringProperty.parse takes "a" as the value, "b" as the name and "Motto" as the description, and passes "Text" to parseVersion. If parseVersion rejects that, the catch block swallows the error and the setting is gone. If it is lenient, the result is a property under the wrong name, which probably no longer matches the declared one. Either way the user loses what was saved.

The file property has a second form of the same fault at the other end of the line. Its filter is read from position 4 only. With the line "C:\db;Database;;ALL;Fasta;*.fasta" the path, name and version are read correctly, but the filter becomes "Fasta" and the pattern half is dropped. A filter is made of a label and a pattern, so it is quite likely to contain a separator character of some kind.

Escaping the delimiter when writing would be the textbook answer, but I reject it. It changes the stored format, it does nothing for files that already exist, and an older reader would see the escape characters as part of the value. The information needed is mostly in the line already, because the version is a closed set of names. I can therefore repair the reading side alone, and lines that are misread today become readable.

So I anchor on the version and not on the start of the line. SoftwareVersionType has to be an enum, because it serves as the type of a default parameter value and its members appear there as constants. That means Enum.IsDefined can tell whether a field is exactly one of its names. Once the version is located, the description is the field before it, the name is the one before that, and everything earlier, joined again with the delimiter, is the value.

I considered simply counting from the end of the line. That works for the plain, auto-fill and directory properties, where the version is the last field read. It fails for the file property, whose filter follows the version and may contain any number of delimiters, and for the two rule properties, which have a choice list behind it. Searching for the version name covers all six with one rule, so the logic lives in one small internal class, StoredTextLine, instead of six slightly different index calculations.

The search takes the last match, not the first. A value such as "x;y;z;ALL" contains a fragment that equals a version name at position 3, and the first match would stop there. The last match passes over it and reaches the real version. The price is that a file filter with a fragment spelled exactly like a version name would mislead the search. Filter fragments are labels and patterns, so I accept that over misreading user values.

Lines in which no field is a known version name need care. parseVersion may accept other spellings, and I should check that, but I do not want to depend on it. The located index is therefore never lower than 3. When nothing matches, or the only match comes earlier, for instance a value that is literally "ALL" followed by an unrecognised version, the value, name, description and version come from the same positions as now. A line with fewer than four fields still fails on the version access inside the try block and still yields null.

For ordinary lines nothing moves. "hello;Greeting;;ALL" has its version at index 3, so the value is the single field "hello", the name is "Greeting", and the empty description still becomes null. The first example now locates PRO at index 4, joins the first two fields back into "a;b", and returns "Motto" and "Text" where they belong. The file example still locates ALL at index 3 and returns "Fasta;*.fasta" as the filter.

The file property has one more behaviour to preserve. Today a line without a fifth field throws on content[4] and parse returns null. Joining an empty range would quietly give an empty filter instead, so I ask the join for at least one field. When none follows the version, the range is out of bounds, the join throws, and the existing catch returns null as before. An empty filter field still maps to a null filter.

The two rule properties read their choices from the text starting at the last "CHOICES{". I cut the line at that point before looking for the version, so that no choice can be mistaken for it. If the marker is missing, Substring receives -1 and throws, just as the current Substring call does, and parse returns null. The reading of the choices and of the trailing boolean stays as it is, and so does the call to ChoiceProperty.findStart. A choice that itself contains the delimiter is still split, because nothing in the list distinguishes the two cases.

There is one real ambiguity: a delimiter inside the name or description. The line does not record which field the surplus belongs to. I assign it to the value, since names and descriptions are fixed text in the declarations, while values come from users. Today a description with a delimiter already sends one of its own fragments to parseVersion, so it is not read properly now either. If parseVersion tolerates unknown text, though, the value and name would currently survive, so the declared descriptions should be checked for the character before this goes in.

The callers need no adjustment. PropertiesCollection passes the result of StringProperty.parse to its restore step, and the signatures and null results of all six methods stay the same. The existing test that compares a rule's choices before and after a round trip should still hold, because the choice list is read by the same statements. The numeric, boolean, enum and object properties are outside this change, as their values are not free text in the same sense.

Tests should round-trip each of the six types with a value containing PropertiesCollection.DELIMITER and compare value, name, description and version. Further cases should cover a value ending in the delimiter, a value with a fragment equal to "ALL", a file filter containing the delimiter together with a path that also does, and a rule whose value contains it while its choices stay intact. Two guards matter as well: a line with too few fields still gives null, and an ordinary four-field line gives exactly what it gives now.

@@ -90,6 +90,64 @@
         }
     }
 
+    /// <summary>
+    /// Stored line of a text property: value, name, description, version and, for some types, further text.
+    /// The value is free text and can itself contain the delimiter, so the fields are located
+    /// from the version and not counted from the start of the line.
+    /// </summary>
+    internal class StoredTextLine
+    {
+        private const int DEFAULT_VERSION_INDEX = 3;
+
+        private readonly String[] content;
+        private readonly int versionIndex;
+
+        public StoredTextLine(String line)
+        {
+            this.content = line.Split(PropertiesCollection.DELIMITER);
+            //the last match is used since a part of the value can also be equal to a version name
+            int index = Array.FindLastIndex(this.content, x => Enum.IsDefined(typeof(SoftwareVersionType), x));
+            //without a known version name the fields are taken at their usual position
+            this.versionIndex = Math.Max(index, DEFAULT_VERSION_INDEX);
+        }
+
+        public String getValue()
+        {
+            return join(0, versionIndex - 2);
+        }
+
+        public String getName()
+        {
+            return content[versionIndex - 2];
+        }
+
+        public String getDescription()
+        {
+            String description = content[versionIndex - 1];
+            return String.IsNullOrEmpty(description) ? null : description;
+        }
+
+        public String getVersion()
+        {
+            return content[versionIndex];
+        }
+
+        /// <summary>
+        /// Everything behind the version. Throws if the line ends with the version.
+        /// </summary>
+        public String getTextAfterVersion()
+        {
+            int start = versionIndex + 1;
+            String text = join(start, Math.Max(1, content.Length - start));
+            return String.IsNullOrEmpty(text) ? null : text;
+        }
+
+        private String join(int start, int count)
+        {
+            return String.Join(PropertiesCollection.DELIMITER.ToString(), content, start, count);
+        }
+    }
+
     public class StringAutoFillProperty : StringProperty
     {
         private static readonly char DELIMITER = '$';
@@ -110,9 +168,9 @@
         {
             try
             {
-                String[] content = line.Split(PropertiesCollection.DELIMITER);
-                SoftwareVersionType version = parseVersion(content[3]);
-                return new StringAutoFillProperty(content[0], content[1], String.IsNullOrEmpty(content[2]) ? null : content[2], null, version);
+                StoredTextLine stored = new StoredTextLine(line);
+                SoftwareVersionType version = parseVersion(stored.getVersion());
+                return new StringAutoFillProperty(stored.getValue(), stored.getName(), stored.getDescription(), null, version);
             }
             catch (Exception e)
             {
@@ -155,9 +213,9 @@
         {
             try
             {
-                String[] content = line.Split(PropertiesCollection.DELIMITER);
-                SoftwareVersionType version = parseVersion(content[3]);
-                return new StringProperty(content[0], content[1], String.IsNullOrEmpty(content[2]) ? null : content[2], version);
+                StoredTextLine stored = new StoredTextLine(line);
+                SoftwareVersionType version = parseVersion(stored.getVersion());
+                return new StringProperty(stored.getValue(), stored.getName(), stored.getDescription(), version);
             }
             catch (Exception)
             {
@@ -185,9 +243,9 @@
         {
             try
             {
-                String[] content = line.Split(PropertiesCollection.DELIMITER);
-                SoftwareVersionType version = parseVersion(content[3]);
-                return new DirectoryProperty(content[0], content[1], String.IsNullOrEmpty(content[2]) ? null : content[2], version);
+                StoredTextLine stored = new StoredTextLine(line);
+                SoftwareVersionType version = parseVersion(stored.getVersion());
+                return new DirectoryProperty(stored.getValue(), stored.getName(), stored.getDescription(), version);
             }
             catch (Exception e)
             {
@@ -213,9 +271,9 @@
         {
             try
             {
-                String[] content = line.Split(PropertiesCollection.DELIMITER);
-                SoftwareVersionType version = parseVersion(content[3]);
-                return new FileProperty(content[0], content[1], String.IsNullOrEmpty(content[4]) ? null : content[4], String.IsNullOrEmpty(content[2]) ? null : content[2], version);
+                StoredTextLine stored = new StoredTextLine(line);
+                SoftwareVersionType version = parseVersion(stored.getVersion());
+                return new FileProperty(stored.getValue(), stored.getName(), stored.getTextAfterVersion(), stored.getDescription(), version);
             }
             catch (Exception e)
             {
@@ -506,10 +564,10 @@
             try
             {
                 ChoiceProperty.findStart(line);
-                String[] content = line.Split(PropertiesCollection.DELIMITER);
-                String value = content[0];
-                SoftwareVersionType version = parseVersion(content[3]);
-                String choicesPart = line.Substring(line.LastIndexOf("CHOICES{"));
+                int choicesStart = line.LastIndexOf("CHOICES{");
+                StoredTextLine stored = new StoredTextLine(line.Substring(0, choicesStart));
+                SoftwareVersionType version = parseVersion(stored.getVersion());
+                String choicesPart = line.Substring(choicesStart);
                 bool separator = false;
                 int boolIndex = (choicesPart.LastIndexOf("}")) + 1;
                 if (boolIndex < choicesPart.Length)
@@ -519,7 +577,7 @@
                 choicesPart = choicesPart.Substring(0, choicesPart.LastIndexOf("}"));
                 choicesPart = choicesPart.Replace("CHOICES{", "");
                 String[] choices = choicesPart.Split(new[] { PropertiesCollection.DELIMITER }, StringSplitOptions.RemoveEmptyEntries);
-                return new StringParsingRuleProperty(value, content[1], String.IsNullOrEmpty(content[2]) ? null : content[2], choices, version, null, separator);
+                return new StringParsingRuleProperty(stored.getValue(), stored.getName(), stored.getDescription(), choices, version, null, separator);
             }
             catch
             {
@@ -646,10 +704,10 @@
             try
             {
                 ChoiceProperty.findStart(line);
-                String[] content = line.Split(PropertiesCollection.DELIMITER);
-                String value = content[0];
-                SoftwareVersionType version = parseVersion(content[3]);
-                String choicesPart = line.Substring(line.LastIndexOf("CHOICES{"));
+                int choicesStart = line.LastIndexOf("CHOICES{");
+                StoredTextLine stored = new StoredTextLine(line.Substring(0, choicesStart));
+                SoftwareVersionType version = parseVersion(stored.getVersion());
+                String choicesPart = line.Substring(choicesStart);
                 bool separator = false;
                 int boolIndex = (choicesPart.LastIndexOf("}")) + 1;
                 if(boolIndex < choicesPart.Length)
@@ -659,7 +717,7 @@
                 choicesPart = choicesPart.Substring(0, choicesPart.LastIndexOf("}"));
                 choicesPart = choicesPart.Replace("CHOICES{", "");
                 String[] choices = choicesPart.Split(new[] { PropertiesCollection.DELIMITER }, StringSplitOptions.RemoveEmptyEntries);
-                return new StringNamingPatternProperty(value, content[1], String.IsNullOrEmpty(content[2]) ? null : content[2], choices, version, null, separator);
+                return new StringNamingPatternProperty(stored.getValue(), stored.getName(), stored.getDescription(), choices, version, null, separator);
             }
             catch
             {
